Every action in the products controller repeats the same steps to turn a query result into its response text: create the encryptor, create a JSON serializer with a raised length limit, wrap the result and take it straight back out, serialize, encrypt. The length limit is written five times and explained once, so a change to the response format can easily miss an action. Please state that conversion once, so each action shows only its own query and its own check. Routes, parameters, response texts and the conditions for sending them must stay exactly as they are.

Each of the five actions does the same thing between receiving its parameters and reaching its check. It creates a baseConv.Accion, creates a JavaScriptSerializer with MaxJsonLength set to 86753090, runs one query on productosManager, serializes the result, and overwrites res with the encrypted text. Only the query differs: ObtenerProductos, obtenerProductosMenuElectronico with two different sets of arguments, and validaBloqueado with either an id or null. Everything around that call is a copy.

The cost of the copies shows in the length limit. The number 86753090 stands in five places, but only Productos has a comment saying why it is raised. Someone who meets it in ProductosKiosko has to find the other action to learn that it exists so a large list is not rejected. Someone who changes it in one action leaves four others behaving differently, and nothing at compile time points that out. The same holds for the encryption step, which every client of these actions probably depends on being uniform.

There is also a detour in the serialization line. Each action calls Json with JsonRequestBehavior.AllowGet and immediately reads Data from the result. As the comment in Productos says, Data is the very object that was passed in. The JsonResult is never returned, so the AllowGet setting never takes effect; the actions return a plain string. The wrapper adds noise to the one line that carries the interesting difference between actions, and it can go without altering the payload.

So I want one private method, SerializaYEncripta, that takes the query result and gives back the encrypted JSON. It holds the serializer with its limit, the Serialize call and the Encripta call. The parameter is typed object because that is what Json accepted, so whatever type a manager method returns is still taken, and the serializer still works from the runtime type. Being private and static, the method is not picked up by MVC as a routable action, and it cannot quietly come to depend on request state.

I considered going further and folding the check into the same method, since four of the actions test the same expression. I am leaving it alone. ValidaBloqueados tests only the two flags, so a shared version would need a switch or an optional argument, and the conditions for sending a response are better read in the action they belong to. The job here is the conversion, and the helper's comment says that the decision to send stays with the action.

Another option is a shared serializer field, with the serialize and encrypt calls left in each action. That would put the limit in one place but keep four fifths of the repetition, and it raises a question about reusing an instance that does not arise today. Creating the serializer inside the method keeps the present lifetime: one per call. Passing a delegate for the query would also work, but it is needless ceremony when an ordinary argument does the job.

Take Productos with a list that serializes to three million characters. Today that is above the serializer's default of 2097152 but well below 86753090, so Serialize accepts it and Encripta receives the JSON text. Under the new lines the same list object goes to SerializaYEncripta, meets the same limit of 86753090, and Encripta receives the same text. A list whose JSON went past 86753090 would make Serialize throw in both versions, still before the check is reached.

Take ValidaBloqueado with id "15", existe "true" and activado "true". Today validaBloqueado("15") runs, its result is serialized and encrypted into res, and then Registro("15", 1) is called. If Registro gives false, existe does not equal "false" but activado equals "true", so res is returned. Afterwards res comes from the helper and the check that follows is untouched, so the same string goes out. The comment about id being used twice remains true and stays where it is.

A null result deserves a thought, because the wrapper might seem to guard against it. It does not: Json accepts null and Data is then null, so the serializer produces the four characters null and those are encrypted. Passing null directly to Serialize gives the same text. An empty list likewise still becomes a pair of square brackets before encryption.

One ordering detail does move. Today baseConv.Accion and the serializer are created before the query runs; with the query as an argument, they are created after it. This could only matter if the Accion constructor fails or has an effect that the query relies on, which is unlikely but still has to be checked in that class. The order that carries meaning is kept: ValidacionesBD is created first, then comes the query, then serialization, then encryption, then the check. For that reason ValidaBloqueados keeps its bare new ValidacionesBD(), even though the instance is not used; whether its constructor does something is a separate question, and I do not want a tidy-up to answer it by accident.

Some comments have to travel with the code. The explanation of the raised limit belongs beside the limit, so it moves into the helper, where it now covers all five actions. The remark about Json(...).Data describes an expression that disappears, so I replace it with a short one saying that the object is serialized without a wrapper. The header comment describes the flow of each action and should name the shared method, while its statement that fetching and encryption come before the gate still holds.

A test should pin the response text rather than the helper. For each action, with inputs that pass the check, decrypting or comparing the returned string against Encripta applied to the plain serialization of the manager's result would catch a lost step or an accidental wrapper, provided Encripta gives the same output for the same input. A refused request should still yield "errorsql", and ProductosKiosko called without its optional parameters should still pass false and "0" to the manager. Beyond that, a large list is worth one case, since it is the reason the limit exists.

@@ -1,7 +1,7 @@
 /*
- * Exposes product queries as GET actions. Each one fetches a list from ProductosManager,
- * serializes it to JSON, encrypts the text with baseConv.Accion.Encripta, and returns either that
- * string or the literal "errorsql". The list is always fetched and encrypted before the gate is
+ * Exposes product queries as GET actions. Each one fetches a list from ProductosManager, has
+ * SerializaYEncripta turn it into JSON encrypted with baseConv.Accion.Encripta, and returns either
+ * that string or the literal "errorsql". The list is always fetched and encrypted before the gate is
  * checked, and the gate only decides whether the result is sent. Four actions gate on
  * ValidacionesBD.Registro(id, 1) or the existe/activado flags, while ValidaBloqueados gates on the
  * flags alone.
@@ -26,18 +26,25 @@
             productosManager = new ProductosManager();
         }
 
+        // Turns the result of a product query into the text that the actions send: JSON encrypted
+        // with baseConv.Accion.Encripta. Whether that text is sent is decided in each action.
+        private static string SerializaYEncripta(object datos)
+        {
+            baseConv.Accion a = new baseConv.Accion();
+            // Raises the serializer's length limit above its default so that a large product list
+            // is not rejected.
+            JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = 86753090 };
+            // The object is serialized as it comes, so the payload is the bare query result with
+            // no wrapper around it.
+            string json = js.Serialize(datos);
+            return a.Encripta(json);
+        }
+
         [HttpGet]
         public string Productos(string id, string existe, string activado)
         {
-            baseConv.Accion a = new baseConv.Accion();
             ValidacionesBD vbd = new ValidacionesBD();
-            // Raises the serializer's length limit above its default so that a large product list
-            // is not rejected.
-            JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = 86753090 };
-            // Json(...).Data hands back the same object passed in, so the serialized payload is
-            // the bare list of Productos.
-            string res = js.Serialize(Json(productosManager.ObtenerProductos(), JsonRequestBehavior.AllowGet).Data);
-            res = a.Encripta(res);
+            string res = SerializaYEncripta(productosManager.ObtenerProductos());
             // Registro runs first, and the flags are compared only when it returns false. The
             // comparisons are exact and case-sensitive, so "False" or "TRUE" do not open the gate.
             if (vbd.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
@@ -50,13 +57,10 @@
         [HttpGet]
         public string ProductosMenu(string id, string existe, string activado)
         {
-            baseConv.Accion a = new baseConv.Accion();
             ValidacionesBD vbd = new ValidacionesBD();
-            JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = 86753090 };
             // false, false, "0" keeps the plain detail description and skips the kiosk price-list
             // lookup.
-            string res = js.Serialize(Json(productosManager.obtenerProductosMenuElectronico(false, false, "0"), JsonRequestBehavior.AllowGet).Data);
-            res = a.Encripta(res);
+            string res = SerializaYEncripta(productosManager.obtenerProductosMenuElectronico(false, false, "0"));
             if (vbd.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
             {
                 return res;
@@ -67,14 +71,11 @@
         [HttpGet]
         public string ProductosKiosko(string id, string existe, string activado, bool iskiosko = false, string areafkpricelist = "0")
         {
-            baseConv.Accion a = new baseConv.Accion();
             ValidacionesBD vbd = new ValidacionesBD();
-            JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = 86753090 };
             // usarDescripcionDelivery is forced to true here, so the delivery description can fill
             // in an empty detail description. iskiosko and areafkpricelist reach the price-list
             // logic unchanged.
-            string res = js.Serialize(Json(productosManager.obtenerProductosMenuElectronico(true, iskiosko, areafkpricelist), JsonRequestBehavior.AllowGet).Data);
-            res = a.Encripta(res);
+            string res = SerializaYEncripta(productosManager.obtenerProductosMenuElectronico(true, iskiosko, areafkpricelist));
             if (vbd.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
             {
                 return res;
@@ -85,13 +86,10 @@
         [HttpGet]
         public string ValidaBloqueado(string id, string existe, string activado)
         {
-            baseConv.Accion a = new baseConv.Accion();
             ValidacionesBD vbd = new ValidacionesBD();
-            JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = 86753090 };
             // id is used twice: as the product to check here and as the key passed to Registro
             // below.
-            string res = js.Serialize(Json(productosManager.validaBloqueado(id), JsonRequestBehavior.AllowGet).Data);
-            res = a.Encripta(res);
+            string res = SerializaYEncripta(productosManager.validaBloqueado(id));
             if (vbd.Registro(id, 1) || existe.Equals("false") || activado.Equals("true"))
             {
                 return res;
@@ -102,12 +100,9 @@
         [HttpGet]
         public string ValidaBloqueados(string existe, string activado)
         {
-            baseConv.Accion a = new baseConv.Accion();
             new ValidacionesBD();
-            JavaScriptSerializer js = new JavaScriptSerializer() { MaxJsonLength = 86753090 };
             // A null id makes the manager list every blocked product.
-            string res = js.Serialize(Json(productosManager.validaBloqueado(null), JsonRequestBehavior.AllowGet).Data);
-            res = a.Encripta(res);
+            string res = SerializaYEncripta(productosManager.validaBloqueado(null));
             // There is no Registro call here, so the response depends only on the two flags.
             if (existe.Equals("false") || activado.Equals("true"))
             {
